When a scan instance in a pool is out of action, every request whose round-robin turn falls on it goes to the next instance in the list. That one neighbour carries a double share while the rest of the pool carries no more than before, which can push the neighbour over as well. Requests that cannot be served by their first choice should be shared evenly among the remaining instances, both when picking an available instance and when picking a healthy one. When the first choice can take the request, it must still be the one returned.

Both selection methods take the shared counter, reduce it modulo the number of instances to get `startIndex`, and then walk forward from there with `(startIndex + offset) % instances.Count`. While every instance is usable this is a fair round robin. The trouble starts when the instance at `startIndex` cannot be used. The second candidate is then always the one directly after it in the list, because the walk depends on nothing but the start position.

Since the list is sorted by id, that neighbour is the same one every time and, as the existing comment says, the same one for every load balancer holding the same list. All the redirected traffic therefore lands in one place. This is the opposite of what the class is for, and it hits at a bad moment: the pool has just lost capacity, and one of the survivors gets all of the extra work.

Take instances a, b and c with b unavailable and counter values 1 to 6. The present walk gives c, c, a, c, c, a: values 1 and 4 start at b and both fall through to c, so c serves four requests and a serves two. With the new order, value 1 starts at b and moves on to a, while value 4 starts at b and moves on to c. The sequence becomes a, c, a, c, c, a, which is three each.

The counter already holds the information needed to vary the second choice. The modulo uses only the remainder and throws the quotient away, and the quotient is exactly the part that changes each time the same start position comes round again. So I keep the first pick as `counter % remaining.Count`, divide the counter by that count, drop the picked instance from the remaining list and repeat. Each later pick is steered by a part of the counter that the earlier picks have not used.

This also holds when more than one instance is down. Across n! consecutive counter values, a pool of n instances sees every possible order exactly once, so whichever instances are out, the others come first equally often. With four instances a, b, c and d, and a and b both out, the present walk sends remainders 0, 1 and 2 to c and only remainder 3 to d. Over 24 consecutive values that is 18 against 6. The new order gives 12 each.

I considered checking all instances first and taking the counter modulo the available ones. That would be even too, but it needs an availability lookup for every instance on every request, including the common case where the first pick is fine. It would also change which instance a given counter value selects whenever anything in the pool is down, even if that value's own first choice is usable. And it would do nothing for a candidate that is available but then turns out to be unhealthy. A plain rotation of the remaining instances by the quotient is simpler, but it brings back a smaller version of the same skew once two instances are out.

The order goes into one private helper, `EnumerateInVisitOrder`, used by both loops, so the two methods cannot drift apart. It is a lazy iterator: when the first candidate is accepted, the later picks are never computed. The cost is one copy of the list per request, which should be negligible next to a cache round trip. The copy also leaves the shared list untouched, and that matters because the header comment describes that list as a snapshot other readers may be using.

Each instance still comes up exactly once. In the health-checking loop `checkedInstances` is still raised once per visit, so it reaches the pool size when nobody is accepted, as it does now. A single-instance pool has only index 0 to offer and behaves as before. With two instances there is only one alternative, so the order matches the present one. I assume `HashIncrement` yields a nullable `long`, which the existing cast to `int` suggests, and the helper takes the counter as `long`.

What a caller can notice is limited to failover. If the instance at the round-robin position is usable it is returned as today; if it is not, the replacement may be a different instance from the one chosen now. Counter value 7 with three instances shows it: the present walk visits indices 1, 2, 0, while the new one visits 1, 0, 2. The public signatures stay as they are, so the manager that constructs the balancer and reloads its instance list needs no change.

Tests should pin down three things. With nothing marked unavailable, consecutive counter values return the instances in id order, wrapping at the end. With b out of a, b and c, values 1 to 6 give three requests to each survivor, in both methods, and the same for the healthy variant when b merely fails its check. With a and b out of four, 24 consecutive values give c and d twelve each. A last case with every instance unavailable should confirm that each one is looked up once.

@@ -1,7 +1,9 @@
 /*
  * Spreads scan requests across the scan instances of one pool in round-robin order and tracks
  * which instances are temporarily unavailable. The start position comes from a counter kept in a
- * cache hash under the pool's id. Unavailability is a cache key per instance with an absolute
+ * cache hash under the pool's id. The same counter decides the order in which the other instances
+ * are tried, so the requests of an instance that is out of action are spread over the rest of the
+ * pool. Unavailability is a cache key per instance with an absolute
  * expiry. The instance list is sorted by id and swapped as a whole reference under a lock. Every
  * reader copies that reference under the lock and then works on its snapshot, so a reload during a
  * walk does not change the list being walked.
@@ -63,8 +65,9 @@
     }
 
     /// <summary>
-    /// Returns the first instance, starting at the round-robin position, that has no unavailability
-    /// key. Health is not checked here. Throws ScanPoolEmptyException for an empty pool and
+    /// Returns the instance at the round-robin position or, if that one has an unavailability key,
+    /// the first one without such a key in the order given by EnumerateInVisitOrder. Health is not
+    /// checked here. Throws ScanPoolEmptyException for an empty pool and
     /// NoScanInstancesAvailableException when every instance is marked unavailable.
     /// </summary>
     public async Task<ScanInstanceDto> GetNextAvailableScanInstance(string objectId,
@@ -103,19 +106,10 @@
             throw new InvalidOperationException($"Failed to increment round-robin counter for pool {_scanPool.Id}");
         }
 
-        // Example: a counter of 7 with 3 instances gives a start index of 1. Because the list is
-        // sorted by id, every load balancer holding the same list maps a given counter value to
-        // the same instance.
-        var startIndex = (int)(startCounter.Value % instances.Count);
-
-        // Linear walk from startIndex to handle sparse availability
-        for (var offset = 0; offset < instances.Count; offset++)
-        {
-            // The modulo wraps the walk around the end of the list. With a start of 1 and 3
-            // instances, the walk visits indices 1, 2, 0, each exactly once.
-            var idx = (startIndex + offset) % instances.Count;
-            var candidate = instances[idx];
-
+        // Because the list is sorted by id, every load balancer holding the same list maps a given
+        // counter value to the same visit order.
+        foreach (var candidate in EnumerateInVisitOrder(instances, startCounter.Value))
+        {
             if (!await IsUnavailable(candidate.Id, cancellationToken))
             {
                 LogNextScanInstanceReturned(_scanPool.Id, candidate.Url, objectId);
@@ -165,18 +159,15 @@
             throw new InvalidOperationException($"Failed to increment round-robin counter for pool {_scanPool.Id}");
         }
 
-        var startIndex = (int)(startCounter.Value % instances.Count);
         var checkedInstances = 0;
         // Counts only NotFound health responses. Other non-success results and skipped unavailable
         // instances are not counted here.
         var healthNotFoundCount = 0;
 
-        // Linear walk from startIndex to handle sparse availability
-        for (var offset = 0; offset < instances.Count; offset++)
-        {
-            var idx = (startIndex + offset) % instances.Count;
-            var candidate = instances[idx];
-            
+        // Unavailable and unhealthy candidates are both passed over in the same visit order, so
+        // the requests of either kind are spread over the rest of the pool.
+        foreach (var candidate in EnumerateInVisitOrder(instances, startCounter.Value))
+        {
             // Counted before the unavailability check, so skipped instances are included in
             // checkedInstances.
             checkedInstances++;
@@ -359,6 +350,29 @@
         return unavailableCounter;
     }
 
+    /// <summary>
+    /// Yields every instance exactly once, starting at the round-robin position. Each further pick
+    /// uses the part of the counter that the earlier picks left over, so requests that share a
+    /// start position do not all move on to the same neighbour. Over n! consecutive counter values
+    /// a pool of n instances gets every possible order once.
+    /// </summary>
+    private static IEnumerable<ScanInstanceDto> EnumerateInVisitOrder(IList<ScanInstanceDto> instances, long counter)
+    {
+        // Works on a copy, because the snapshot is shared with other readers.
+        var remaining = instances.ToList();
+        while (remaining.Count > 0)
+        {
+            // Example: a counter of 7 with 3 instances picks index 1 and leaves 7 / 3 = 2, which
+            // picks the first of the two others. The visited indices are 1, 0, 2.
+            var index = (int)(counter % remaining.Count);
+            counter /= remaining.Count;
+
+            var candidate = remaining[index];
+            remaining.RemoveAt(index);
+            yield return candidate;
+        }
+    }
+
     private async Task<bool> IsUnavailable(string scanInstanceId, CancellationToken cancellationToken)
     {
         // The key format must match the one written by MakeScanInstanceUnavailable, or marked
